When a screen or job loads many items and then looks at their values or their value history, the database is asked separately for every single item and again for each of the two collections. The number of round trips therefore grows with the number of items. Reading these collections across a set of items in one session should take far fewer queries. History can be long, so it should be loaded more cautiously than current values. Stored data, the links between rows and the collections' contents must stay as they are.

DfValueHistory and DfValues are both mapped as inverse bags with Fetch.Select and the key column ID_0061_DFITEM, and neither says how many owners one select may serve. With select fetching and no batch size, NHibernate fills a bag for exactly one item at a time. The comment in the constructor says that a group has a DfItems bag, so the usual path is probably to load a group's items and walk over them, which is the pattern that turns into one query per item and per bag.

Take 100 items in one session, with both bags read on each. Under the present lines that is 100 selects for DfValues and 100 for DfValueHistory, 200 in total. With a batch size of 50 for values and 10 for history, the first read of a bag also fills the same bag on other loaded items that still wait for it, so the same walk needs 2 selects for values and 10 for history, 12 in total. A single loaded item still costs one select per bag, exactly as now.

The obvious alternative is to swap Fetch.Select for a join. I reject that because a join repeats the item's many columns for each child row, and joining two bags at once multiplies values by history rows. A subselect fetch would rerun the original item query and fill history for every item it returned, which is too greedy for the bag that grows without a clear limit. Batching keeps select fetching and puts a ceiling on how much one read pulls in. It also needs nothing from calling code, whereas fetch hints in queries would have to be repeated wherever items are loaded.

The two bags deserve different numbers. Current values are probably few per item, so 50 is comfortable; history accumulates, so 10 keeps a glance at one item's history from dragging in that of dozens of others. Everything else about the bags is identical, so I move the shared part into one private generic method that takes the bag expression and the batch size. That keeps the key column and the inverse setting in one place and leaves the size as the only visible difference. The method needs the expression and generic collection namespaces imported.

There is one side effect to accept: a bag may now be filled earlier than its own first read, because a neighbouring item's bag was touched first. Its contents then reflect that earlier moment within the session. Inverse stays set, so adding to a bag still stores no link by itself, and no column or key changes. Period is also read with a separate select, but batching that would belong to the mapping of Period, so I leave it alone. If the session factory already sets a default batch size, these explicit numbers take precedence for the two bags; that configuration still has to be checked.

A test should save several items with values and history, clear the session, load the items and read every bag, then assert on the prepared statement count from the session factory statistics: with three items, one select per bag instead of three. It should also check that each item holds only its own rows, including an item with none, whose bags must come back empty. Checking the built mapping for the key column, the inverse flag and the two batch sizes would guard against a later slip in the shared method.

@@ -5,6 +5,8 @@
  * is loaded or cascaded for them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core;
 using Dalnetix.Core.Dao.Hibernate;
@@ -17,6 +19,14 @@
 {
     public class DfItemMapping : BaseMap<DfItem>
     {
+        // Number of items whose DfValues bags are filled by one select when several items are
+        // loaded in the same session.
+        private const int ValuesBatchSize = 50;
+
+        // The same for DfValueHistory. History grows over time, so one select covers fewer items
+        // and a look at a single item does not pull in too many rows of its neighbours.
+        private const int HistoryBatchSize = 10;
+
         public DfItemMapping() : base(61, Cluster.VersionId_3, true, true)
         {
             // Items belong to exactly one group through ID_0060_DFGROUP, the same column as the
@@ -48,11 +58,24 @@
             // Both bags are inverse. DfValueHistory and DfValue rows write ID_0061_DFITEM from
             // their own DfItem reference, so adding an object to one of these bags does not store
             // a link by itself.
-            HasMany(x => x.DfValueHistory).Inverse().Fetch.Select().AsBag().KeyColumn("ID_0061_DFITEM");
-            HasMany(x => x.DfValues).Inverse().Fetch.Select().AsBag().KeyColumn("ID_0061_DFITEM");
+            MapValueBag(x => x.DfValueHistory, HistoryBatchSize);
+            MapValueBag(x => x.DfValues, ValuesBatchSize);
             // There is no Not.Nullable here, so ID_3800_PERIOD may be null; the Period is read
             // with a separate select rather than a join.
             References(x => x.Period).Class(typeof(Period)).Column("ID_3800_PERIOD").Fetch.Select();
         }
+
+        // Maps a bag of rows that point back to their item. The bag is read with a select of its
+        // own, not a join, because joining both bags would multiply values by history rows. The
+        // select also fills the same bag of other loaded items, up to batchSize items in all.
+        private void MapValueBag<TChild>(Expression<Func<DfItem, IEnumerable<TChild>>> bag, int batchSize)
+        {
+            HasMany(bag)
+                .Inverse()
+                .Fetch.Select()
+                .AsBag()
+                .KeyColumn("ID_0061_DFITEM")
+                .BatchSize(batchSize);
+        }
     }
 }
